The save tests only ever make one user active, so nothing checks what happens when players take turns on the same device. Cover switching between users: each must get back only their own data, and a user with no save must get none. A mix-up would show or overwrite another player's progress.

The present lines make one user active, save a list holding 1 as userData and assert that a file with that user's name exists. That pins the file name for a single user and nothing more. SetActiveUserFile exists so that the active user can change, yet these lines never call it a second time, and they never read the user data back. An implementation that fixed the name on the first call, or went on reading the earlier file after a switch, would still pass.

I extend this test and do not write a separate one, because the first user's saved file is exactly the starting state a switch needs. The activation check that follows works on its own file name, so the extra user file should not disturb it. The header comment describes what the first two tests cover, so it has to mention switching as well.

The order of the steps matters. Right after switching to "guest", before anything is saved for that name, Load has to give null; if the earlier file were still in use it would give the list with 1, and nothing in the present lines would notice. Next I save 2 and 3 for the guest, check that a file named "guest" exists, and read the list back. Switching to the first user must then give 1 again. With one shared file it would give 2 and 3, so that assertion catches an overwrite.

The last case is a repeated save. The first user saves a list with 4 and must read back just 4, and the guest must still read 2 and 3. This separates replacing one user's data from touching the other's. I compare whole lists, so leftover or appended items fail too. I expect SaveUtility to behave this way already, since the file probably takes its name from the active user on every call, but that still has to be checked by running the test.

@@ -2,7 +2,8 @@
  * Checks file saving through SaveUtility and settings persistence through GameSavedSettings in an
  * empty temporary data folder. NewSaveUtility builds the utility from a settings object made
  * without its constructor, names one file per save type, and turns encryption on or off. The first
- * two tests cover the save, load, exists and delete round trip and which file each type goes to.
+ * two tests cover the save, load, exists and delete round trip, which file each type goes to, and
+ * that switching the active user keeps each user's data apart.
  * The last saves defaults taken from sound settings and reads them back into a second instance.
  */
 using System.Collections.Generic;
@@ -70,6 +71,20 @@
             saveUtility.SetActiveUserFile("Anna");
             saveUtility.Save(new List<int> { 1 }, SaveFileType.userData, false);
             Assert.True(File.Exists(Path.Combine(folder, "Anna")));
+            // After a switch, a user without a save gets null, not the previous user's data.
+            saveUtility.SetActiveUserFile("guest");
+            Assert.Null(saveUtility.Load<List<int>>(SaveFileType.userData, false));
+            saveUtility.Save(new List<int> { 2, 3 }, SaveFileType.userData, false);
+            Assert.True(File.Exists(Path.Combine(folder, "guest")));
+            Assert.Equal(new List<int> { 2, 3 }, saveUtility.Load<List<int>>(SaveFileType.userData, false));
+            // Switching back finds the first user's data as it was.
+            saveUtility.SetActiveUserFile("Anna");
+            Assert.Equal(new List<int> { 1 }, saveUtility.Load<List<int>>(SaveFileType.userData, false));
+            // Saving again replaces only the active user's data.
+            saveUtility.Save(new List<int> { 4 }, SaveFileType.userData, false);
+            Assert.Equal(new List<int> { 4 }, saveUtility.Load<List<int>>(SaveFileType.userData, false));
+            saveUtility.SetActiveUserFile("guest");
+            Assert.Equal(new List<int> { 2, 3 }, saveUtility.Load<List<int>>(SaveFileType.userData, false));
             // Activation data has a file of its own, apart from the settings.
             saveUtility.Save(new List<int> { 2 }, SaveFileType.activation, false);
             Assert.True(File.Exists(Path.Combine(folder, "activation")));
